When a network request fails, users often learn too little. An internal error shows only its outermost message, though the cause usually sits deeper. A failure of an unrecognised kind gives a dialog with an empty reason. A user whose password has expired reads the same sentence twice and is never told that it expired. Code that suppresses the dialog also has no way to get the reason as text. Failures should always state a useful reason, including underlying causes, and that reason should be obtainable without opening a dialog. Existing calls must keep working unchanged.

The weakness is in what the user is told after a failure, not in how the request is made. ShowNetworkErrorMessage does two jobs at once: it works out a reason from the error in the response, and it puts that reason into a MsgBox. Its own summary admits that with no matching error type the details stay empty, and nothing between the last type check and the dialog calls makes up for that. So I treat finding the reason as a job of its own and repair the places where it comes out thin.

The thinnest case is InternalError. The present assignment takes intErr.Exception.Message and stops there. In .NET the outer exception is frequently a wrapper, and the useful sentence belongs to its InnerException. If intErr.Exception is null, the same line throws a NullReferenceException while a failure is being reported, so the user gets a second failure in place of an explanation of the first.

Take an InternalError whose exception says "Request failed" and whose inner exception says "Disk full", reported with a form and the error string "Upload". Today the dialog text is "Upload:", an empty line, and "Request failed". With the new walk along InnerException it is "Upload:", an empty line, then "Request failed" and "Disk full" on consecutive lines. An exception with no inner one yields exactly the message it yields now.

Walking the chain brings a small risk of noise, because some wrappers quote their cause in their own message. I therefore skip a message that the collected text already contains, compared ordinally. If the outer text is "Request failed: Disk full" and the inner is "Disk full", the result stays the single outer sentence. The rule works in one direction only: an inner message that is longer than the outer one and repeats it is still appended, which I accept because it carries new information. Blank messages are skipped too, so no empty lines creep in.

The second case is a response whose error is missing, is of some other type, or carries no text. With a form and the error string "Download", today's text is "Download:" followed by two line breaks and nothing more. I let the reason fall back to Messages.Get("Error_NetworkCommunications"), the general text that the dialogs without a form already use. It is not specific, but it tells the reader what area the trouble is in, and it needs no new entry in the message resources.

That fallback has a consequence in the branch without a form, which already leads with the same general text. Left alone, that branch would print the sentence twice for an unknown error. So I build the text there once, and append the two line breaks and the reason only when the reason differs from the general text. For a known error the result is the same string as before; for an unknown one it is the general text alone, without the trailing line breaks it has today.

I considered having the reason come back empty and leaving each dialog branch to decide on a substitute. That would keep the no-form branch a little simpler, but every other user of the text would have to remember the same check, and the gap would return at the first place that forgets it. Putting the fallback where the reason is produced means there is one rule, and the comparison in the one branch is a modest price.

The reason also has to be reachable without a dialog. NetworkRequest returns the failed response when showError is false, and the download form does exactly this when it unlocks a session. At present such a caller must either stay silent or open the standard message box. An internal GetErrorDetails, taking the ServerResponse and returning a string, serves a status line or a summary at the end of a batch. ShowNetworkErrorMessage calls the same method, so the two can never disagree about why something failed.

I keep the sequence of type checks as it is, with each match overwriting the previous one, rather than turning it into early returns. If one of the error types happens to derive from another, the order decides which text wins, and early returns in the same order would reverse that outcome. Keeping the checks in place and moving only the method boundaries around them avoids the question entirely, and the local name netErrDetails can stay in both halves.

The password prompt is the remaining place where the user is left guessing. In the PasswordExpired branch the label joins Messages.Get("You_must_change_your_password") to itself, so the reader sees the same request twice and no mention of expiry. That branch is also an else after PasswordChangeRequired, so a response with both flags set would not mention expiry even if the sentence were right. The new label always contains the request once, and puts the expiry reason in front whenever PasswordExpired is true.

For that reason I use the key AuthError_PasswordExpired, which is probably the one the failure dialog already shows for this condition, so the prompt and the dialog speak alike. I cannot assume how its translations end, so the label adds a full stop only if the text lacks one. With "Your password has expired" and "You must change your password" as the two entries, the label goes from the second sentence printed twice to one of each. The wording of the real entries still has to be checked, in case the first already contains the request. When only PasswordChangeRequired is set, the label is unchanged.

Compatibility is simple to keep. ShowNetworkErrorMessage retains its name, parameters and return type, so the direct call from the download form still compiles, and NetworkRequest's signature is untouched. What callers notice is limited to fuller text for internal errors that have causes, the general text where there was none, the better expiry label, and no exception when an InternalError wraps nothing. The choice between ShowError and ShowAlert follows the same flag as before.

One limit deserves a mention in the summary of the new method: it is meant for failed responses. A successful response has presumably no error, and asking for its details would give the general network text, which would be misleading. I prefer to document that rather than return an empty string for success, because a failed response with no error object is precisely the case that needs the fallback. A null response remains a caller's mistake, as it is now.

Tests can aim straight at GetErrorDetails, which shows no window. They should pin a single exception giving its message unchanged, a nested pair giving two lines with the outer first, a quoted inner message appearing only once, and both a null wrapped exception and a null error giving the general text. For the dialogs, a check that the general text occurs once without a form is worth having. The label needs three cases: change required only, expired only, and both flags together.

@@ -5,8 +5,9 @@
  * Method value with the caller's arguments. On success it copies the server's name and email
  * fields into Globals.CurrentUser; on a password-change or password-expired authentication error
  * it shows FrmChangePassword and retries; any other failure ends the attempt. A failure can then
- * be reported through ShowNetworkErrorMessage, which picks the detail text from the error's type
- * and hands it to MsgBox.
+ * be reported through ShowNetworkErrorMessage, which takes the reason from GetErrorDetails and
+ * hands it to MsgBox. A caller that reports failures in its own way can ask GetErrorDetails for
+ * the same reason without opening a dialog.
  */
 using System;
 using System.Reflection;
@@ -233,11 +234,7 @@
 						{
 							FrmChangePassword frm = new FrmChangePassword();
 
-							if (authErr.PasswordChangeRequired) {
-								frm.SetLabel(Messages.Get("You_must_change_your_password") + ".");
-							} else if (authErr.PasswordExpired) {
-								frm.SetLabel(Messages.Get("You_must_change_your_password") + ". " + Messages.Get("You_must_change_your_password") + ".");
-							}
+							frm.SetLabel(GetPasswordChangeLabel(authErr));
 
 							// Cancel stops the loop and the error is reported; any other result
 							// retries with Globals.CurrentUser.Password re-encrypted, so the new
@@ -271,8 +268,9 @@
 			// log the error - if it should be
 			if (showError)
 			{
-				// With showError false the caller gets the failed response and no dialog; the
-				// response is returned either way.
+				// With showError false no dialog is shown and the caller gets only the failed
+				// response, for which GetErrorDetails gives the same reason as text; the response
+				// is returned either way.
 				ShowNetworkErrorMessage(form, errorString, useErrorInsteadOfAlert, response);
 			}
 
@@ -281,10 +279,33 @@
 		}
 
 		/// <summary>
-		/// The error is checked against four types in turn and each match overwrites netErrDetails,
-		/// so with no match the details stay empty. serverResponse must not be null.
-		/// </summary>
-		internal static void ShowNetworkErrorMessage(System.Windows.Forms.Form form, string errorString, bool error, ServerResponse serverResponse) {
+		/// The text for the change-password dialog: the request to change the password, preceded by
+		/// the reason when the password has expired.
+		/// </summary>
+		private static string GetPasswordChangeLabel(AuthenticationError authErr)
+		{
+			string label = Messages.Get("You_must_change_your_password") + ".";
+			if (authErr.PasswordExpired)
+			{
+				string reason = Messages.Get("AuthError_PasswordExpired").TrimEnd();
+				// Translations may or may not bring their own full stop.
+				if (!reason.EndsWith(".", StringComparison.Ordinal))
+				{
+					reason += ".";
+				}
+				label = reason + " " + label;
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Gives the reason for a failed response as text, without showing anything. The error is
+		/// checked against four types in turn and each match overwrites netErrDetails. An error
+		/// that is missing, of another type or without any text gives the generic
+		/// network-communications text. serverResponse must not be null, and should be a failed
+		/// one: a success has no reason to give.
+		/// </summary>
+		internal static string GetErrorDetails(ServerResponse serverResponse) {
 
 			NetworkError netErr = serverResponse.Error as NetworkError;
 			String netErrDetails = "";
@@ -342,9 +363,59 @@
 			InternalError intErr = serverResponse.Error as InternalError;
 			if (intErr != null)
 			{
-				// An InternalError shows the wrapped exception's own message text.
-				netErrDetails = intErr.Exception.Message;
-			}
+				// An InternalError gives the wrapped exception's message and those of its causes.
+				netErrDetails = GetExceptionDetails(intErr.Exception);
+			}
+
+			// No usable reason was found: name the general kind of trouble instead.
+			if (IsBlank(netErrDetails))
+			{
+				netErrDetails = Messages.Get("Error_NetworkCommunications");
+			}
+
+			return netErrDetails;
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and of the exceptions that caused it, outermost
+		/// first, one to a line. A null exception gives an empty string.
+		/// </summary>
+		private static string GetExceptionDetails(Exception exception)
+		{
+			string details = "";
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+
+				// Some wrappers quote their cause, so a message that is already part of the text
+				// is not repeated.
+				if (IsBlank(message) || details.IndexOf(message, StringComparison.Ordinal) >= 0)
+				{
+					continue;
+				}
+
+				if (details.Length > 0)
+				{
+					details += "\n";
+				}
+				details += message;
+			}
+			return details;
+		}
+
+		// true for null, for an empty string and for nothing but white space
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the reason that GetErrorDetails finds for a failed response in a dialog.
+		/// serverResponse must not be null.
+		/// </summary>
+		internal static void ShowNetworkErrorMessage(System.Windows.Forms.Form form, string errorString, bool error, ServerResponse serverResponse) {
+
+			string netErrDetails = GetErrorDetails(serverResponse);
 
 			// With a form, the form's text becomes the caption and errorString leads the message;
 			// without one, errorString is the caption and the generic network-communications text
@@ -356,10 +427,16 @@
 					MsgBox.ShowAlert(form, errorString + ":\n\n" + netErrDetails);
 				}
 			} else {
+				// When the reason is itself the generic text, it is shown once rather than twice.
+				string text = Messages.Get("Error_NetworkCommunications");
+				if (netErrDetails != text) {
+					text += "\n\n" + netErrDetails;
+				}
+
 				if (error) {
-					MsgBox.ShowError(errorString, Messages.Get("Error_NetworkCommunications") + "\n\n" + netErrDetails);
+					MsgBox.ShowError(errorString, text);
 				} else {
-					MsgBox.ShowAlert(errorString, Messages.Get("Error_NetworkCommunications") + "\n\n" + netErrDetails);
+					MsgBox.ShowAlert(errorString, text);
 				}
 			}
 		}
